Watching something change over time, such as a countdown or a speedometer, takes a run of identical "wait" lines in the input, one for each moment to look at. "wait" should take an optional count, so it repeats the wait and prints the screen and events after each one.

Today the "wait" case in Command runs the frames for the given seconds through Host.Run(F(a[1])). It then prints every Drawn entry in Host.Gui and calls PrintEvents. Anything after the seconds on the line is silently ignored. So "wait 0.5 3" runs half a second and prints the screen once, exactly like "wait 0.5". To sample the screen three times, a script has to repeat the line three times. This is awkward when following how the GUI or the events evolve during a race or a countdown.

I give "wait" an optional second argument, a count. I move the run-and-print body into a small Wait(seconds, times) method beside F. It loops that many times, and each pass runs the frames and prints the GUI and the events. The Command case then only parses its arguments. A general "repeat N command" would be another option, since Command could call itself. But the need is specific to waiting, and a prefix command would also repeat "key" or "press" in ways that are rarely meaningful. I also prefer a count over splitting one long span into steps: that would need float division, and an uneven last step is hard to reason about.

Without a count, the behaviour stays exactly as before: one run, one printout, one PrintEvents. I parse the count with int.Parse and CultureInfo.InvariantCulture, to match how F parses its floats. A count below 1 would quietly do nothing, which is probably a typo in the script. So it throws "bad count" plus the value, and Main's catch reports that as "error: bad count 0". A malformed count throws a FormatException, which Main reports the same way.

With the new lines, "wait 0.5 3" runs 0.5 seconds three times, 1.5 in all, and prints Host.Gui and the pending events after each half second. "wait 2" still runs two seconds and prints once. A test should check both forms, and that "wait 1 0" produces the error and runs no frames.

@@ -32,9 +32,7 @@
 		switch (a[0])
 		{
 			case "wait":
-				Host.Run(F(a[1]));
-				foreach (Drawn d in Host.Gui) Console.WriteLine(d);
-				PrintEvents();
+				Wait(F(a[1]), a.Length > 2 ? int.Parse(a[2], CultureInfo.InvariantCulture) : 1);
 				break;
 			case "key": Host.Key(Enum.Parse<KeyCode>(a[1])); break;
 			case "axis": Host.Axes[a[1]] = F(a[2]); break;
@@ -57,6 +55,18 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Runs the frames of the given seconds, times over, printing the screen and the events after each.
+	static void Wait(float seconds, int times)
+	{
+		if (times < 1) throw new Exception("bad count " + times);
+		for (int i = 0; i < times; i++)
+		{
+			Host.Run(seconds);
+			foreach (Drawn d in Host.Gui) Console.WriteLine(d);
+			PrintEvents();
+		}
+	}
 
 	static void PrintEvents()
 	{
